The equipment type page handles service failures badly. If loading a mark's existing types fails, the page still knows the mark and can offer to create a name it never checked, so duplicates can slip in. If saving a new type throws, the user is told nothing.

Creation should be possible only once the mark's types are loaded, and text already typed should be judged again when loading ends. A failed load should show the existing "unable to create" text and still reach the caller. A save that throws should look like a refused one, with its cause traced.

Two service calls matter here, the load in Initialize and the save in Validate, and both treat failure as something that hardly happens. Initialize assigns _mark first and only then awaits SelectByMark. If that await throws, the view model is left half ready: it holds a mark, but _types still has whatever it had before. Everything that later relies on _mark being set believes the page is usable.

That matters because the whole check in UpdateUi depends on the types. An exact match blocks creation, and anything else is allowed. With no loaded list there can be no exact match, so every name looks new. The old remark on Initialize also says it must complete before TypeName gets a non-empty value, because messages are formatted with _mark.Item2. So a name typed too early is a hazard as well, and nothing but that remark guards against it.

Take a mark whose stored types include "Pompe", and suppose the load fails on a fresh page, where the list is presumably empty. Under the present lines _mark is set, the user types "POMPE", no match is found and creation is allowed, although the type exists. Under the new lines _mark stays null, so UpdateUi takes its first branch: CanAdd is false, SimilarTypes is empty and Message is AppResources.UnableCreateEquipmentType.

There is a second variant of the same fault. If Initialize is called again for another mark and that load fails, _mark already names the new mark while _types still belongs to the old one. Names would then be compared with the wrong list and stored under the new mark. I therefore clear _mark and _types before the load starts and set _mark only after the types have arrived. A non-null _mark then means exactly one thing: the types of this mark are loaded.

UpdateUi can lean on that meaning by testing _mark next to the empty text check, since both cases want the same result: no adding and no suggestions. The message is the one difference. While a load is still running, claiming that creation is impossible would be wrong, so the message stays empty. After a failed load it would be wrong to stay silent. A null _mark cannot tell these two apart, which is why I keep a small _hasLoadFailed flag. It is reset at the start of each Initialize, so a later successful load clears the message. Because the branch also covers empty text, the user sees the failure at once and does not have to type something first.

Initialize needs to run UpdateUi twice. The first run, before the load, withdraws any permission to add that was granted under an earlier mark; otherwise CanAdd could stay true while _mark is null, and Validate reads _mark.Item1. The second sits in a finally block, so text typed during the load is judged against the outcome, good or bad. The exception itself is rethrown: whoever awaits Initialize gets it today and may already act on it, and swallowing it would hide the failure from that code. The price is that bindings get a few more change notifications per Initialize, which should be harmless.

Validate has a different gap. When New returns false, the else branch shows UnableCreateEquipmentType and the page stays open. When New throws, for example on a timeout, neither branch runs, so that text never appears and the exception goes on to whatever awaits the command. To the user these are the same event. With the new helper TryCreate, a timeout becomes false, the else branch runs and the same text appears.

The simpler option would be a catch on the existing try in Validate, but that block also contains OnEquipmentTypeCreated. An exception from a listener would then be reported as a failed creation although the type is already stored, and the user would be invited to create it again. TryCreate wraps only the call to New, so failures after a successful save keep travelling as they do now. Since the exception no longer leaves the command, its details go to Trace.TraceError, which keeps the cause available for diagnosis.

One case stays open. If the service stores the type and then throws, perhaps because the answer is lost on the way, the user is told that creation failed, and a retry sends a new Guid. Whether the service refuses the second name still has to be checked; nothing in this class can settle it. The container registers the class under ICustomerEquipmentTypeViewModel, and Initialize keeps its signature, so that registration is not affected.

Tests should pin down the load first: when SelectByMark throws, Initialize throws too, CanAdd is false for "POMPE" and Message holds the unable text. A name set before a successful load should become addable, or be blocked as a duplicate, as soon as the load ends. A failed second Initialize must not leave the first mark's names as suggestions. For saving, a throwing New should show the same snackbar as one that returns false, without raising OnEquipmentTypeCreated.

@@ -19,6 +19,7 @@
 using Velvivio.ViewModel.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -41,9 +42,10 @@
 
         /// <summary>
         /// Item1 is the mark id stored on new types; Item2 is the mark name shown in confirmation
-        /// messages. It stays null until Initialize runs.
+        /// messages. It is null unless the last Initialize has loaded the mark's types.
         /// </summary>
         private Tuple<Guid, string> _mark;
+        private bool _hasLoadFailed;
         private bool _canAdd;
         private bool _isActionRunning;
         private string _typeName;
@@ -155,15 +157,35 @@
         public IAsyncCommand ValidateCommand { get; }
 
         /// <summary>
-        /// Must complete before TypeName gets a non-empty value, since UpdateUi formats messages
-        /// with _mark.Item2.
+        /// Creation stays blocked until the mark's types are loaded, because a name cannot be
+        /// checked for duplicates before that. A failed load is rethrown to the caller.
         /// </summary>
         public async Task Initialize(Guid markId, string markName)
         {
-            _mark = Tuple.Create(markId, markName);
-            _types = await _customerEquipmentTypeService
-                .SelectByMark(markId)
-                .RunOnThread();
+            // Drops the previous mark first, so a failed load cannot leave its types in use.
+            _mark = null;
+            _types = new List<ICustomerEquipmentTypeInfo>();
+            _hasLoadFailed = false;
+            UpdateUi(_typeName);
+
+            try
+            {
+                _types = await _customerEquipmentTypeService
+                    .SelectByMark(markId)
+                    .RunOnThread();
+                _mark = Tuple.Create(markId, markName);
+            }
+            catch
+            {
+                _hasLoadFailed = true;
+
+                throw;
+            }
+            finally
+            {
+                // Text typed during the load is judged again now that the outcome is known.
+                UpdateUi(_typeName);
+            }
         }
 
         public async Task SelectExistingType(string typeName)
@@ -183,17 +205,18 @@
         }
 
         /// <summary>
-        /// Three outcomes: empty text clears everything and disables adding; an exact match
-        /// (ignoring case) blocks creation and shows only that name; otherwise creation is allowed
-        /// and near matches are listed.
+        /// Three outcomes: empty text or types that are not loaded clear everything and disable
+        /// adding, with a message only if the load failed; an exact match (ignoring case) blocks
+        /// creation and shows only that name; otherwise creation is allowed and near matches are
+        /// listed.
         /// </summary>
         private void UpdateUi(string typeName)
         {
-            if (string.IsNullOrEmpty(typeName))
+            if (string.IsNullOrEmpty(typeName) || _mark == null)
             {
                 CanAdd = false;
                 SimilarTypes = new List<string>();
-                Message = string.Empty;
+                Message = _hasLoadFailed ? AppResources.UnableCreateEquipmentType : string.Empty;
 
                 return;
             }
@@ -218,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns false both when the service refuses the type and when it throws. Only the
+        /// service call is covered, so later failures are not mistaken for a failed creation.
+        /// </summary>
+        private async Task<bool> TryCreate(CustomerEquipmentTypeInfo type)
+        {
+            try
+            {
+                return await _customerEquipmentTypeService.New(type).RunOnThread();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Equipment type creation failed: {0}", ex);
+
+                return false;
+            }
+        }
+
         private async Task Validate()
         {
             IsActionRunning = true;
@@ -226,7 +267,7 @@
             {
                 // Uses the normalized _typeName and a new id under the mark loaded by Initialize.
                 var type = new CustomerEquipmentTypeInfo(Guid.NewGuid(), _mark.Item1, _typeName);
-                if (await _customerEquipmentTypeService.New(type).RunOnThread())
+                if (await TryCreate(type))
                 {
                     _customerEquipmentMessagingService.OnEquipmentTypeCreated(this, type);
 
@@ -236,7 +277,8 @@
                 }
                 else
                 {
-                    // On failure the page stays open so the user can retry or change the name.
+                    // Refused or failed, the page stays open so the user can retry or change the
+                    // name.
                     _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableCreateEquipmentType);
                 }
             }
